The skip-sleep countdown label looks the same from the first second to the last, so nothing tells the player that the dialog is about to close by itself. We would like an optional low-time warning: for a configurable final stretch, the label takes a configurable warning colour, either steady or pulsing once per second. It should keep that colour when time runs out, and return to its own colour when the dialog is disabled or the countdown restarts with plenty of time. It must be off by default, so existing scenes look unchanged.

The label is the only sign of how much time remains. The class comment says a coroutine redraws it as m:ss five times a second, and that the dialog closes when time runs out. Closing is a real event for the player, yet the last seconds before it look no different from any others. The digits get smaller and then the dialog goes away. A tutorial dialog is probably read by somebody new to the game, who has little reason to watch a small number closely.

The data needed for a warning is already there. Update maintains timeLeft, derives minutes and seconds from it, and then checks whether minutes has gone negative. What is missing is any step between "time is running" and "time is over". I want that step to depend on timeLeft alone, because it is the source of the other two values and has not been clamped for display.

I make it an option with three inspector fields: a threshold in seconds, a colour, and a switch for pulsing. The threshold defaults to zero, which means no warning. The intro scene builds this component in code and assigns the cameras, controllers, label and hand without knowing about any new setting, so it must get the label it gets now. An opt-in threshold guarantees that, and a scene that wants the effect sets one number.

Zero needs care as an "off" value. By the time the dialog closes, timeLeft is below zero, so a bare test of timeLeft against a zero threshold would succeed on the very last frame and flash the label red in scenes that never asked for it. IsTimeLow therefore first requires a threshold above zero and only then compares. The comparison is inclusive, so a threshold of 10 takes effect at exactly 10 seconds left.

The obvious alternative is to set the colour in updateCoroutine, next to the text. That would be enough for a steady colour, but the coroutine waits 0.2 seconds between draws, so a pulse would have only five steps per second and look ragged. Update runs every frame and has just computed the time, so the colour belongs there. The text keeps its own pace and its code stays as it is.

The position inside Update matters as well. I call the warning after seconds is clamped and before the check on minutes. If it came after that check, the close call could already have disabled the dialog, and the warning would then recolour a label that OnDisable had just restored. Running first also means the frame on which time runs out still gets its colour, so the label does not snap back to normal while the dialog is on its way out.

For the pulse I use the remaining time rather than a separate clock. The strength is one minus a ping-pong of twice timeLeft, which is 1 on every whole second and 0 on every half second. This fits the label: its format rounds, as the comment about 59.7 explains, so the digits turn over around the half second. The colour is then neutral when the number changes and strongest midway through the time that number is on show.

Take a white label, a threshold of 10 and the default red. At 9.75 seconds left the label today is plain white. With the warning, twice 9.75 is 19.5, the ping-pong gives 0.5, the strength is 0.5, and the colour is red 1, green 0.5, blue 0.5. At 9.5 the strength is 0 and the label is white for an instant; at 9 it is fully red. With pulsing switched off, it is fully red at all three moments. At 125.4 seconds the label is white both today and afterwards.

The end of the countdown is the other value worth working through. A frame might take timeLeft from 0.01 to -0.02. I clamp the time to zero inside the pulse, so the strength on that frame is exactly 1 and the label rests on the full warning colour. Without the clamp a slow frame that overshoots by half a second would leave it at the normal colour at the very moment the warning matters most.

Restoring the label is where this kind of effect usually goes wrong. If the normal colour were read again on every low frame, the second frame would read a colour that is already tinted and the original would be lost. So I read it once, on entering the warning, and keep a flag that says the saved value is valid. Leaving the warning writes the saved colour back and clears the flag, and doing so when no warning is active does nothing.

I considered reading the normal colour in Awake. The intro scene adds the component first and assigns text afterwards, so if that object is active at the time, Awake would run before there is a label. Reading on entry avoids any dependence on that order, and it also respects a colour that some other code sets before the warning starts.

There are two ways out of the warning. OnDisable restores the colour, so a dialog hidden with 7 seconds left does not keep a tinted label while inactive; when it returns with that time, Update enters the warning afresh and saves the right colour. The other way is startTimer, which assigns the new time and calls Update directly. If a caller restarts with 300 seconds while the label is still red, that call finds the time no longer low and restores the colour before the coroutine draws. I extend the comment there, because the direct call now has a second purpose.

One thing still has to be checked in the scenes that switch this on. If a dialog animation writes the label's colour, it would probably override what Update sets, since animation is applied later in the frame. I expect the animations only move things, as their parameter names suggest, but it is worth a look before setting a threshold. If outside code sets stop to true during the warning, the colour simply holds where it is, just as the time does.

A test should pin down a handful of points. With the default threshold the label colour never changes, including on the frame where time runs out. With a threshold of 10 and no pulse, 10.5 seconds left gives the normal colour and anything at or below 10 gives the warning colour. Disabling the dialog during the warning brings back the exact original colour, even after many low frames, and so does calling startTimer with 300. With pulsing on, the colour at a half second equals the normal one.

@@ -3,7 +3,9 @@
  * the dialog and sleep-camera animations and brings up a hand hint after 2 seconds. Update
  * raycasts taps from the HUD camera on press and on release, and counts a click only when both hit
  * the same object name. A coroutine redraws the m:ss label five times a second. When time runs out
- * or the skip button is tapped, the dialog is closed through mainControllerTutorial.
+ * or the skip button is tapped, the dialog is closed through mainControllerTutorial. An optional
+ * low-time warning recolours the label for the last seconds of the countdown; it is off until
+ * lowTimeThreshold is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     float seconds;
     public Text text;
 
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the label takes the warning colour. Zero or
+    /// less switches the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 0f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true, the label fades between its own colour and lowTimeColor once per second. When
+    /// false, it stays at lowTimeColor for the whole warning.
+    /// </summary>
+    public bool lowTimePulse = true;
+
+    /// <summary>
+    /// True while the warning controls the label colour. normalTextColor is valid only then.
+    /// </summary>
+    bool lowTimeActive;
+    Color normalTextColor;
+
     string pom = string.Empty;
 
     public GameObject handTutorial;
@@ -54,6 +74,13 @@
         Invoke("ShowHandTut", 2);
     }
 
+    private void OnDisable()
+    {
+        // The dialog can be closed in the middle of the warning, and the label must not keep the
+        // warning colour for the next time it is shown.
+        EndLowTimeWarning();
+    }
+
     void ShowHandTut()
     {
         handTutorial.SetActive(true);
@@ -65,7 +92,8 @@
         timeLeft = from;
 
         // Calling Update directly fills minutes and seconds before the coroutine's first draw, so
-        // the label does not show values from the previous run.
+        // the label does not show values from the previous run. It also drops a warning colour
+        // left over from that run when the new time is above the threshold.
         Update();
         StartCoroutine(updateCoroutine());
     }
@@ -102,6 +130,11 @@
         // Clamping matters because a value such as 59.7 would otherwise round to 60 in the {1:00}
         // format; clamped to 59, it shows as 59.
         if (seconds > 59) seconds = 59;
+
+        // Must run before the dialog is closed below: closing may disable this object, and the
+        // colour restored in OnDisable would then be overwritten again.
+        UpdateLowTimeWarning();
+
         // minutes goes negative only after timeLeft drops below zero, which is when the dialog
         // closes.
         if (minutes < 0)
@@ -121,6 +154,51 @@
 
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    bool IsTimeLow()
+    {
+        // The first test keeps the warning off at a zero threshold even when timeLeft has dropped
+        // below zero.
+        return lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold;
+    }
+
+    void UpdateLowTimeWarning()
+    {
+        if (!IsTimeLow())
+        {
+            EndLowTimeWarning();
+            return;
+        }
+
+        if (!lowTimeActive)
+        {
+            // Read only once, on entry, because on later frames the label is already tinted.
+            normalTextColor = text.color;
+            lowTimeActive = true;
+        }
+
+        if (lowTimePulse)
+            text.color = Color.Lerp(normalTextColor, lowTimeColor, LowTimePulseStrength());
+        else
+            text.color = lowTimeColor;
+    }
+
+    void EndLowTimeWarning()
+    {
+        if (!lowTimeActive)
+            return;
+
+        lowTimeActive = false;
+        text.color = normalTextColor;
+    }
+
+    float LowTimePulseStrength()
+    {
+        // Gives 1 on every whole second and 0 on every half second, which is where the rounded
+        // label changes its digits. Example: timeLeft 9.75 gives 0.5. Clamping at zero leaves the
+        // label at the full warning colour when time runs out.
+        return 1f - Mathf.PingPong(Mathf.Max(timeLeft, 0f) * 2f, 1f);
     }
 
     void ClickOn2DObject(string objName)
